Gadgets and report rows can show the channel total of a device reading through a "#SUM_" ID, but there is no way to show the mean. A total grows with the number of devices on the channel, so it says little about a typical unit. An ID written as "#AVG_" plus a plain protocol ID should give the per-channel average of the latest readings, refreshed whenever the total is. Averages should be published only for IDs that were asked for; asking for one also makes that ID's total flow. Existing "#SUM_" results must stay as they are.

The service already holds what an average needs. Its dictionaries keep the latest value per protocol ID, per channel for sums, and per sender address Key, so every device contributes one current reading. From these the sum update publishes a single entity whose NumericValue is the sum. The number of contributing devices is sitting in the same channel dictionary, but nothing ever divides by it, so a screen designer has no derived value describing a typical device.

Writing "#AVG_VAR_in_capacity_request" today leads nowhere. RegisterEntity only strips "#SUM_", so convertId stays "#AVG_VAR_in_capacity_request", still contains '#', and fails the condition that guards the Add. No average comes out, and no error appears either. With the new handling the prefix is cut off, "VAR_in_capacity_request" is remembered as wanting an average, and the ordinary registration continues with the plain ID, which is the form incoming entities carry.

I reuse the sum store instead of giving averages a dictionary of their own. A fifth dictionary would hold the same readings twice and need the same replace-on-new-value logic, and the two copies could drift apart. A small list of the plain IDs that want an average is enough. It also means that when an ID is already being summed and an average is requested later, the average starts from the readings already held rather than from nothing. The price is that an ID requested only as an average also has its sum published, since both come from the same pass. I accept that, because an entity nobody displays does no harm.

Publishing an average for every summed ID would be simpler still, but it would put an extra entity into the stream for each reading of every registered sum, including those where nobody wants it. Checking the list keeps the stream exactly as it is for existing screens. The incoming-entity path in CommunicationService calls UpdateSumOfEntity, so a published average probably comes back through it. That is harmless: RegisterEntity never adds a key containing '#', so an "#AVG_" entity cannot match a registered key and cannot loop.

Take a channel with 3.5 stored for one device and 2.0 for another, where the second now reports 4.0. Under the present lines one entity goes out with the value 7.5. Under the new ones the same 7.5 goes out first, and if the ID was requested as an average, a second entity follows with 7.5 / 2 = 3.75. It has the same sender address and the Normal packet type, so it lands on the same channel as the sum. With a single device the two values are equal.

I match the prefix at the start of the ID with an ordinal comparison, not with Contains as the neighbouring scan does. A nested form such as "#SUM_#AVG_VAR_x" therefore still goes down the old route, becomes "#AVG_VAR_x", and is rejected as it is now. "#AVG_#SUM_VAR_x" leaves "#SUM_VAR_x" and is rejected too, on both the list and the dictionary. The division relies on the channel dictionary having at least one entry; a channel probably only gets its dictionary together with its first reading, so a zero count should not arise.

Initialize has to forget old average requests before it scans the frames, otherwise a gadget removed from the layout would keep its average alive for as long as its ID is still summed. The scan then passes "#AVG_" IDs to RegisterEntity. ReportDataService hands row.ProtocolID to the same method, so report rows gain the prefix as well, provided nothing there filters on "#SUM_" first, which still has to be checked. Two comments also need to follow: the overview that lists what is published, and the one saying VAR_out_install_capa is summed only on a "#SUM_" request.

A test should register "#AVG_VAR_x", send readings from two sender Keys on one channel, and expect the sum followed by the mean. It should then overwrite one reading and expect the divisor to stay at two, and send a reading on another channel and expect an independent mean. An ID registered only with "#SUM_" must yield no average, and neither nested form may register anything.

@@ -1,6 +1,6 @@
 /*
  * Builds derived values from individual device data entities and republishes them through
- * ServiceManager.CommunicationService.FlowEntityStream: per-channel sums, indoor and outdoor
+ * ServiceManager.CommunicationService.FlowEntityStream: per-channel sums and averages, indoor and outdoor
  * device counts, an AND of two indoor flags, a combined water-heating state, and a two-bit split
  * of a 2-way valve value. Four dictionaries keep the latest value seen per protocol ID (and, for
  * sums, per channel) and per sender address Key, so each incoming entity is combined with what
@@ -34,6 +34,16 @@
         private Dictionary<string, Dictionary<string, Dictionary<int, double>>> _sumOfEntityValuesDictionary;
 
         /// <summary>
+        /// Channel별 평균을 요청하는 예약어의 접두사
+        /// </summary>
+        private const string AveragePrefix = "#AVG_";
+
+        /// <summary>
+        /// 평균 예약어가 등록된 ProtocolID 목록 (접두사를 제거한 상태), 값은 _sumOfEntityValuesDictionary를 공유한다.
+        /// </summary>
+        private readonly List<string> _averageEntityIds = new List<string>();
+
+        /// <summary>
         /// 예약어/합을 사용하는 Entity를 register하기 위한 Dictionary, [ProtocolID, [key, value]] 로 이루어져 있다.
         /// </summary>
         private Dictionary<string, Dictionary<int, double>> _andOperationOfEntityValuesDictionary;
@@ -115,7 +125,7 @@
             entity.NSenderAddress = new NAddress();
             entity.NSenderAddress.Channel = ServiceManager.ControlLayerService.SelectedControlUnit.Address.Channel;
             // This ID is not seeded in Initialize, so it is summed only when a gadget asked for
-            // "#SUM_VAR_out_install_capa"; otherwise UpdateSumOfEntity ignores it.
+            // "#SUM_VAR_out_install_capa" or its "#AVG_" form; otherwise UpdateSumOfEntity ignores it.
             entity.ID = "VAR_out_install_capa";
             entity.NCommandPacket.PacketType = NPacketType.Normal;
             UpdateSumOfEntity(entity);
@@ -160,12 +170,20 @@
             _twoWayValveValuesDictionary.Add("ENUM_IN_2WAY_VALVE", new Dictionary<int, double>()); // 2-Way (CHILLER) valve opening			
             _twoWayValveValuesDictionary.Add("ENUM_IN_FSV_4061", new Dictionary<int, double>()); // FSV 4061 도입 여부			            
 
+            // Average requests are rebuilt from the gadgets below, like the sums.
+            _averageEntityIds.Clear();
+
             foreach (GadgetFrame frame in ServiceManager.DisplayService.Frames)
             {
                 foreach (GadgetBase gb in frame.ChildGadgets)
                 {
                     foreach (GadgetEntity ge in gb.GadgetEntities)
                     {
+                        if (ge.ProtocolID.ProtocolID.StartsWith(AveragePrefix, StringComparison.Ordinal))
+                        {
+                            RegisterEntity(ge.ProtocolID.ProtocolID);
+                        }
+
                         // Matching uses Contains, so "#SUM_VAR_x" registers a sum under the
                         // stripped key "VAR_x"; UpdateSumOfEntity looks up the raw incoming ID,
                         // which is why the prefix must be removed.
@@ -209,7 +227,15 @@
             // already present and skipped; "#SUM_#Total_No_Indoor_Unit" becomes
             // "#Total_No_Indoor_Unit", which still contains '#' and is rejected. Repeated
             // registration is harmless because existing keys are skipped.
-            string convertId = id.Replace("#SUM_", "");
+            // An "#AVG_" ID is remembered under its plain ID and then registered as a sum too,
+            // because the average is taken from the same stored values.
+            bool isAverage = id.StartsWith(AveragePrefix, StringComparison.Ordinal);
+            string convertId = isAverage ? id.Substring(AveragePrefix.Length) : id.Replace("#SUM_", "");
+            if (isAverage && !convertId.Contains("#") && !_averageEntityIds.Contains(convertId))
+            {
+                _averageEntityIds.Add(convertId);
+            }
+
             if (!_sumOfEntityValuesDictionary.ContainsKey(convertId) && !convertId.Contains("#"))
             {
                 _sumOfEntityValuesDictionary.Add(convertId, new Dictionary<string, Dictionary<int, double>>());
@@ -395,6 +421,20 @@
                     entity.NSenderAddress = dataEntity.NSenderAddress;
                     entity.NCommandPacket.PacketType = NPacketType.Normal;
                     ServiceManager.CommunicationService.FlowEntityStream(entity);
+
+                    // The average is published only for IDs requested with "#AVG_". Each sender Key
+                    // counts once, so the divisor is the number of devices that have reported.
+                    if (_averageEntityIds.Contains(dataEntity.ID))
+                    {
+                        int count = _sumOfEntityValuesDictionary[dataEntity.ID][dataEntity.NSenderAddress.Channel.ToString()].Count;
+
+                        DataEntity averageEntity = new DataEntity();
+                        averageEntity.ID = AveragePrefix + dataEntity.ID;
+                        averageEntity.NumericValue = sum / count;
+                        averageEntity.NSenderAddress = dataEntity.NSenderAddress;
+                        averageEntity.NCommandPacket.PacketType = NPacketType.Normal;
+                        ServiceManager.CommunicationService.FlowEntityStream(averageEntity);
+                    }
                 }
             }
         }
